Leaving a step in the character drawing view can strand the learner. Undoing a stroke while the tone picker is open hides the picker but leaves the canvas dimmed and the other controls hidden, and undoing with no strokes throws. If giving up on a word fails, the picker can stay open and next/previous are not re-enabled; with an invalid word index, the error report carries a secondary exception instead of the real one. If loading a word fails mid-slide, the translation grid stays faded and shifted with its buttons disabled. The view should stay usable in all these cases, and slide failures should still reach the caller.

This view moves between a few states: drawing, answering the tone question, revealing a word the learner gave up on, and sliding to another word. Each transition hides, dims or disables something on the way in. The way back is only written for the case where everything goes well, and in one case it is not written at all.

The clearest gap is undo. Opening the tone picker dims the drawing canvas to 0.3 and hides ButtonGrid, ButtonShow and ImageState. ButtonCancelHandle_Clicked removes the last stroke, redraws the canvases and then only sets LayoutTones.IsVisible to false. Nothing in that handler raises the canvas opacity again or brings the hidden controls back, so the learner is asked to redraw a stroke on a faded canvas.

Take a character with four completed strokes and the picker open. Under the present lines, undo leaves three strokes and pathProgress at 3, the picker disappears, and the canvas stays at 0.3 with the three controls hidden. Under the new lines the stroke handling is identical, but the canvas fades back to 1 over 110 milliseconds and each control returns to the visibility it had before the picker opened.

I want to restore what was there, not simply show everything. ButtonShow and ImageState probably depend on settings or on the state of the word, so forcing them visible could reveal something that was deliberately hidden. SetPinyinButtons therefore records the three visibilities just before it hides them, and a single HideTonePicker method puts them back.

Recording needs one precaution. If SetPinyinButtons runs while the picker is already showing, the controls are hidden at that moment, and a second recording would remember false for all three. So the values are taken only when LayoutTones is not visible. In the same spirit, HideTonePicker does nothing when the picker is already closed: whichever code closed it, such as the handling of a tone answer elsewhere, has probably arranged its own controls, and I do not want to overwrite them with older values.

Undo has a second weakness at its very first step. It calls RemoveAt with Count - 1 and no check, so with zero strokes the index is -1 and the call throws out of a click handler. That state is reachable, because giving up clears the completed strokes. With the new lines a tap at zero strokes returns at once and changes nothing. I leave an open picker alone there too, since nothing was undone and the tone question still stands.

The give-up handler restores its controls in two places that disagree. The success path sets both button opacities to 1, enables ButtonNext and ButtonPrevious and hides the picker. The catch block only restores the two opacities. If NextCharacter throws, the learner can tap the known and unknown buttons again, but next and previous are not re-enabled by this handler, and the picker stays open if it was open.

A finally block is the natural home for that shared ending, but it cannot simply be dropped in. The busy check, which returns when ButtonUnknown.Opacity is below 1, sits inside the try. With a finally in place, a second tap during the reveal would return through it, set the opacities back to 1 and remove the very flag that protects the running handler. I move the check ahead of the try, so an ignored tap touches nothing.

On the failure path I also call HideTonePicker, because merely hiding LayoutTones would recreate the undo problem. On the success path I do not: NextCharacter has by then moved on and has probably set up the controls for whatever comes next, so putting back remembered visibilities at that point could undo its work. The finally block keeps the plain assignment the success path already uses, and that path ends as it does today.

The error report in the same catch deserves repair while its surroundings are being reworked. It first indexes words directly, and if that throws, a nested catch sends a second report built with a checked index. That second report tracks exep2, the exception from building the report, and the failure that stopped the handler is lost. With currentWordIndex at 5 and five words, the present lines report the out-of-range lookup. The new lines use the checked lookup from the start, send an empty string for the word and track exep. For a valid index the report carries the same keys and values as before.

AnimateNextWordDrawing has the same shape of problem. It fades GridTranslations to 0, moves it to -50 or 50, loads the word, and only then slides back and enables the buttons. If SetNextWord throws in a forward slide, the grid is left at TranslationX -50 with opacity 0, and GridButtons is never enabled again by this method. The new lines put the grid back at 0, fade it in and rethrow, and the finally block enables the buttons whichever way the slide ends.

I rethrow on purpose instead of reporting inside the slide. Callers await this method from several places, some with reverse set and some without, and today they receive the exception. Swallowing it would let them carry on as though a new word had loaded. The order of calls also stays: with fromButton true, SetNextCharacter(0) still runs before SetNextWord, and without it only SetNextWord runs. The two branches shared that last call, so I write it once.

I considered closing the picker at the start of the give-up handler, which would make the rest simpler. I decided against it because it changes what the learner sees during a normal reveal, and because NextCharacter may take the picker's visibility into account, which would have to be checked first. Restoring only on failure keeps the ordinary flow as it is.

A test should open the picker with ButtonShow hidden beforehand, undo, and expect the canvas to return to 1, ButtonGrid to be visible and ButtonShow to remain hidden. Another should undo with no strokes and expect no exception. For the slide, a failing word load should leave TranslationX at 0 and GridButtons enabled while the exception still arrives at the caller. For give-up, the important checks are that a second tap during the reveal leaves the opacities at 0.3, and that a failure leaves next and previous enabled.

@@ -4,8 +4,8 @@
  * and animation and reveals the remaining characters in red. It flags pronunciation and word
  * errors, then moves the character index to the last character and advances with NextCharacter.
  * SetPinyinButtons may play the current syllable's audio, then swaps the button area for the tone
- * picker. AnimateNextWordDrawing slides the translation grid out, loads the next word and slides
- * the grid back in from the opposite side.
+ * picker, and HideTonePicker swaps it back. AnimateNextWordDrawing slides the translation grid
+ * out, loads the next word and slides the grid back in from the opposite side.
  */
 using System.Collections.Generic;
 using System;
@@ -26,13 +26,14 @@
 
         async void ButtonUnkownHandle_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Opacity below 1 works as a busy flag. This handler dims both buttons to 0.3
-                // while it runs, so further taps are ignored until it restores them to 1.
-                if (ButtonUnknown.Opacity < 1)
-                    return;
-
+            // Opacity below 1 works as a busy flag. This handler dims both buttons to 0.3
+            // while it runs, so further taps are ignored until it restores them to 1. The check
+            // stays outside the try so an ignored tap does not run the finally block.
+            if (ButtonUnknown.Opacity < 1)
+                return;
+
+            try
+            {
                 // The timer, stroke progress and animation are cleared before the reveal so no
                 // pending stroke finishes on the character being given up.
                 timer?.Dispose();
@@ -79,47 +80,42 @@
                 // call move on from this word rather than from a middle character.
                 currentCharacterIndex = words[currentWordIndex].Word.Length - 1;
                 await NextCharacter(4, false, true, false, true, false);
+            }
+            catch (Exception exep)
+            {
+                // If the tone picker is still open, the canvas is dimmed and the other controls
+                // are hidden. HideTonePicker puts them back so the word can be drawn again.
+                HideTonePicker();
+                // The index is checked and an empty string is sent for a missing word, so the
+                // report always carries the failure that stopped the handler.
+                Crashes.TrackError(exep, new Dictionary<string, string>
+                {
+                    { "Élément en cours", currentWordIndex >= 0 && currentWordIndex < words.Count ? words[currentWordIndex].WORD : "" },
+                    { "Nombre de caractères en titre", this.PlaceHolders.Children.Count.ToString() },
+                    { "Index du caractère en cours", currentCharacterIndex.ToString() },
+                    { "Nombre d'éléments", words.Count.ToString() },
+                    { "Index de l'élément en cours", currentWordIndex.ToString() }
+                });
+            }
+            finally
+            {
+                // The controls are restored on success and on failure alike, so the learner can
+                // always answer again or leave the word.
                 ButtonKnown.Opacity = 1;
                 ButtonUnknown.Opacity = 1;
                 ButtonNext.IsEnabled = true;
                 ButtonPrevious.IsEnabled = true;
                 LayoutTones.IsVisible = false;
             }
-            catch (Exception exep)
-            {
-                // The buttons are restored here so a failure does not leave them dimmed and
-                // ignored by the busy check.
-                ButtonKnown.Opacity = 1;
-                ButtonUnknown.Opacity = 1;
-                // The first report indexes words directly. If that throws, the fallback report
-                // checks the index and sends an empty string for the word.
-                try
-                {
-                    Crashes.TrackError(exep, new Dictionary<string, string>
-                    {
-                        { "Élément en cours", words[currentWordIndex].WORD },
-                        { "Nombre de caractères en titre", this.PlaceHolders.Children.Count.ToString() },
-                        { "Index du caractère en cours", currentCharacterIndex.ToString() },
-                        { "Nombre d'éléments", words.Count.ToString() },
-                        { "Index de l'élément en cours", currentWordIndex.ToString() } 
-                        });
-                }
-                catch (Exception exep2)
-                {
-                    Crashes.TrackError(exep2, new Dictionary<string, string>
-                    {
-                        { "Élément en cours", currentWordIndex >= 0 && currentWordIndex < words.Count ? words[currentWordIndex].WORD : "" },
-                        { "Nombre de caractères en titre", this.PlaceHolders.Children.Count.ToString() },
-                        { "Index du caractère en cours", currentCharacterIndex.ToString() },
-                        { "Nombre d'éléments", words.Count.ToString() },
-                        { "Index de l'élément en cours", currentWordIndex.ToString() }
-                        });
-                }
-            }
         }
 
         void ButtonCancelHandle_Clicked(object sender, EventArgs e)
         {
+            // Giving up clears the strokes, so there can be nothing to undo. The tap is then
+            // ignored and an open tone picker stays as it is.
+            if (completedPaths.Count == 0)
+                return;
+
             // The last completed stroke is removed and pathProgress is reset to the number of
             // strokes left, so 4 strokes become 3 with progress 3. The tone answer is cleared and
             // all three canvases are redrawn.
@@ -129,8 +125,13 @@
             canvasView.InvalidateSurface();
             canvasFingerView.InvalidateSurface();
             canvasAnimationView.InvalidateSurface();
-            LayoutTones.IsVisible = false;
-        }
+            HideTonePicker();
+        }
+
+        // Visibility of the controls before the tone picker replaced them.
+        bool buttonGridWasVisible = true;
+        bool buttonShowWasVisible = true;
+        bool imageStateWasVisible = true;
 
         void SetPinyinButtons()
         {
@@ -164,6 +165,15 @@
             // Audio errors are swallowed above, so the tone picker still appears.
             try
             {
+                // ButtonGrid, ButtonShow and ImageState are hidden below. Their state is recorded
+                // only when the picker is closed, since an open picker has already hidden them.
+                if (!LayoutTones.IsVisible)
+                {
+                    buttonGridWasVisible = ButtonGrid.IsVisible;
+                    buttonShowWasVisible = ButtonShow.IsVisible;
+                    imageStateWasVisible = ImageState.IsVisible;
+                }
+
                 // The picker starts transparent at 0.6 scale, fades in, overshoots to 1.3 and
                 // settles back to 1 while the drawing canvas dims to 0.3. None of these animations
                 // are awaited.
@@ -184,6 +194,21 @@
             }
         }
 
+        void HideTonePicker()
+        {
+            // When the picker is already closed, the controls belong to whatever closed it and
+            // the recorded state is out of date.
+            if (!LayoutTones.IsVisible)
+                return;
+
+            LayoutTones.IsVisible = false;
+            // This fade replaces the one to 0.3 if that is still running.
+            canvasView.FadeTo(1, 110);
+            ButtonGrid.IsVisible = buttonGridWasVisible;
+            ButtonShow.IsVisible = buttonShowWasVisible;
+            ImageState.IsVisible = imageStateWasVisible;
+        }
+
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             // The swipe handler writes a fixed string to the console and never reads the swipe
@@ -197,23 +222,31 @@
             // max is the slide distance. Going forward, the grid leaves toward -50 and the new
             // word enters from +50, while reverse mirrors both.
             int max = 50;
-            GridTranslations.FadeTo(0, 250);
-            await GridTranslations.TranslateTo(!reverse ? -max : max, GridTranslations.TranslationY, 250);
-            if (!fromButton)
-            {
+            try
+            {
+                GridTranslations.FadeTo(0, 250);
+                await GridTranslations.TranslateTo(!reverse ? -max : max, GridTranslations.TranslationY, 250);
+                // A button-triggered change first calls SetNextCharacter(0) and then SetNextWord.
+                if (fromButton)
+                    await SetNextCharacter(0);
                 await SetNextWord();
-            }
-            else
-            {
-                // A button-triggered change first calls SetNextCharacter(0) and then SetNextWord.
-                await SetNextCharacter(0);
-                await SetNextWord();
-            }
-            GridTranslations.TranslationX = !reverse ? max : -max;
-            GridTranslations.FadeTo(1, 250);
-            await GridTranslations.TranslateTo(0, GridTranslations.TranslationY, 250);
-            // The buttons are enabled again only after the grid has slid back to zero.
-            GridButtons.IsEnabled = true;
+                GridTranslations.TranslationX = !reverse ? max : -max;
+                GridTranslations.FadeTo(1, 250);
+                await GridTranslations.TranslateTo(0, GridTranslations.TranslationY, 250);
+            }
+            catch
+            {
+                // The grid has already slid out when loading a word fails, so it is brought back
+                // before the caller gets the exception.
+                GridTranslations.TranslationX = 0;
+                GridTranslations.FadeTo(1, 250);
+                throw;
+            }
+            finally
+            {
+                // The buttons, disabled at the top, are enabled again however the slide ends.
+                GridButtons.IsEnabled = true;
+            }
         }
     }
 }
